Picking a style from the table border list always replaces the remembered default border style once the run succeeds. Let an individual border list opt out, so that it can apply a one-off border without changing that default. Lists that do not opt out must keep remembering as they do today.

In TableBorderListActor, OnRun calls the base run and, whenever that returns true, writes BorderStyle to HSL_PROPERTY_TABLE_BORDER_STYLE. Success is the only condition. Applying a border and choosing the new default are therefore one step, and a list meant for one-off borders has no way to separate them. According to the header comment, TableBorderActor.OnGetDefault reads the same property, so each pick also changes what that actor offers next.

I want the choice to sit on the list actor, as a public boolean property named RememberStyle that starts as true. Deriving a class and overriding OnRun is the other route the code suggests, but it works badly: calling this OnRun already saves the style, so the derived class would have to read the old value first and put it back afterwards. BorderStyle is private as well, so a subclass cannot steer what gets stored. Changing the reading side is no better, because the property is shared and the saved value would already be overwritten.

Suppose the remembered style is 3 and the user picks an item whose style is 5. Today a successful run leaves 5 in the property, and with RememberStyle left at true it still does. With RememberStyle set to false, the base run happens just the same and its result is returned, but the property stays at 3. A failed run leaves 3 in both modes, since bRet is still checked first. BorderStyle itself goes on holding the last computed style either way; only the save depends on the option.

The comments on BorderStyle and OnRun, along with the header, describe saving as depending on success alone, so they need to mention the option. No list turns it off as part of this work; whoever sets up a one-off list has to do that. A test should pin down three cases: a successful run with the default setting saves the style, a successful run with the option off returns true and leaves the property alone, and a failed run saves nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Table border actors that share one remembered border style. TableBorderListActor converts the
  * selected item into a style through the UI helper and keeps it in BorderStyle. After a successful
- * run, it saves that style to the application property. TableBorderActor.OnGetDefault reads the
- * same property back into the default set. The color actors are bound to the outline color
+ * run, it saves that style to the application property, unless RememberStyle is turned off.
+ * TableBorderActor.OnGetDefault reads the same property back into the default set. The color
+ * actors are bound to the outline color
  * property. The dash style list handles index 0 itself by running the no-outline action. The
  * option actor opens the border tab of the object property workspace.
  */
@@ -50,19 +51,26 @@
     class TableBorderListActor :  HslMultiSelectEditableActor
     {
         /// <summary>
-        /// Holds the style last computed by OnGetParameterSet. OnRun saves whatever value is here.
+        /// Holds the style last computed by OnGetParameterSet. OnRun saves whatever value is here
+        /// when RememberStyle is on.
         /// </summary>
         private int BorderStyle { get; set; }
 
         /// <summary>
-        /// The style is saved only when the base run succeeds, so a failed run leaves the
-        /// remembered default unchanged.
+        /// Whether a successful run makes the applied style the remembered default. Turn it off
+        /// for a list that applies one-off borders. On by default.
+        /// </summary>
+        public bool RememberStyle { get; set; } = true;
+
+        /// <summary>
+        /// The style is saved only when the base run succeeds and RememberStyle is on. Otherwise
+        /// the remembered default stays unchanged.
         /// </summary>
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
             bool bRet = base.OnRun(args);
 
-            if(bRet)
+            if(bRet && RememberStyle)
             {
                 HslApp.Instance.AppProperty.SetProperty(HslFrameProperty.HSL_PROPERTY_TABLE_BORDER_STYLE, BorderStyle);
             }
